Once the user presses OK to send the error log, the dialog gives very little feedback. The progress area says nothing until the first progress report arrives, then shows only a small percentage text. If reports stop coming, the last figure stays there with no explanation.

Please make the sending state readable: say straight away that sending is being prepared, show a real progress bar along with the existing percentage text, and after about fifteen seconds without a report tell the user so and what they can do. Do not resend or close anything automatically.

The progress side of this dialog is a single label. ShowProgress writes useState, a space, the number and a percent sign into labProcessMsg, then measures the string with a Graphics object and moves the label so that it sits in the middle of panelProcess. The comment above the method calls it a progress bar, but there is no bar, only text.

The first gap is at the start. The OK handler goes from preparing its two strings straight to _presenter.SendSignInErrorLog, and nothing around that call puts any words into the progress panel. Until the first report, the panel depends on whatever the label already holds. If packing the log or connecting takes a while, the user has pressed a button and gets no acknowledgement.

The second gap is at the other end. The comment beside the presenter call says that nothing after it closes the form, so the dialog stays open on the progress panel. If reports stop at 45, the label reads 45 for as long as the window lives. The form has no notion of time passing, so it cannot tell a slow upload from one that has died, and neither can the user.

I want three visible things in the panel: the existing text, a bar and a line of guidance. The bar is the standard ProgressBar with a range of 0 to 100, since the text already treats the number as a percentage. The guidance line is a second label, because mixing advice into labProcessMsg would change the text that ShowProgress produces today, and I want that to stay exactly as it is.

For the start, a small method, BeginProgress, resets the bar, writes a preparing message into both labels and starts the clock. It has to run before the presenter call and not after. If the presenter reports progress synchronously inside that call, setting up afterwards would overwrite a real figure with the preparing message.

For silence, I count seconds with a Windows Forms timer that ticks every 1000 milliseconds. Each tick adds one to _idleSeconds, and each ShowProgress sets it back to zero. From 15 on, the guidance line says how many seconds have passed without news and that the user may wait or cancel. A forms timer raises its tick on the UI thread, so the handler touches the labels directly without marshalling. The dialog is run through Application.Run, so there is a message loop to drive it.

The tempting alternative is to treat silence as failure and offer to send again. I do not want that. Silence is not proof that the first upload has ended, and a second one could run alongside it. The form has no signal here that separates the two cases, so the honest thing is to report what it knows, the number of quiet seconds, and leave the decision to the person. For the same reason nothing closes by itself.

Any report counts as a sign of life, even one that repeats the same percentage. With a large log, many chunks can go out within one percent, and calling that stalled would be wrong. So the counter resets on every call to ShowProgress without comparing the number with the previous one.

The bar brings one hazard the label never had: assigning a Value outside Minimum and Maximum throws. ShowProgress takes any int, so I clamp for the bar only. With progress 45 and an empty state, the text is " 45 % " both today and afterwards, and the bar now stands at 45. With progress 120, today's text is " 120 % " and it stays so, while the bar stops at 100. With -1 the text shows -1 and the bar rests at 0.

Reaching 100 does not necessarily mean the dialog is about to disappear. The useState argument suggests there may be several steps, probably each with its own percentage, though that still has to be checked in the presenter. So the guidance at 100 says only that the current step is done and asks the user to wait, and below 100 it speaks of processing and not of uploading. If the next step then stays quiet, the count still runs and the fifteen second notice still appears.

With three stacked controls, measuring by hand becomes awkward, so I let docking do it. The panel gets a padding of 60 on the left, top and right, and the label, bar and guidance line dock to the top beneath each other, with centred text. At the designer width of 239 and a text 91 wide, the present arithmetic gives x = 74, a text centre at 119.5. The docked label spans 60 to 179, whose middle is also 119.5. The text stays centred and the CreateGraphics call is no longer needed. Docking works from the last added control to the first, so the label has to be added last to end up on top.

Heights matter because the panel is 208 tall at design size. The padding, then 36, 12 and 48 for the controls, come to 156, which fits. The label can hold two short lines, so a longer state text wraps inside it and ellipsis covers anything beyond. The quiet notice is the longest guidance text and probably takes two lines, which the 48 high label allows for.

The timer must not outlive the window. I create it with the components container, which is what Dispose(bool) is meant to release, so closing the dialog by any route that disposes it also ends the ticking. If the presenter were to block the UI thread, ticks would not run and the notice would come late, but in that case the window could not repaint either, so a wall clock measurement would gain nothing.

A test should pin down that the percentage text keeps its exact form, that 120 and -1 leave the bar at 100 and 0 without an exception, and that the preparing message is in place before the presenter is called. For the clock, fourteen ticks after a report must leave the guidance unchanged, the fifteenth must show the notice with 15 in it, and a following report must bring back the ordinary guidance and start the count from zero. A check by eye that the three controls sit properly in the widened panel is also worthwhile.

@@ -2,7 +2,8 @@
  * A borderless error-report dialog that lets the user choose whether to upload the error log with
  * a remark and whether to restart the application. The constructor builds the controls and creates
  * a presenter with the form as its view. OK hands the remark to that presenter when sending is
- * checked. ShowProgress updates a centred percentage label, and SendSuccess runs the optional
+ * checked. ShowProgress updates a centred percentage label and a progress bar, a hint line tells
+ * the user when no progress has arrived for a while, and SendSuccess runs the optional
  * restart and disposes the dialog. The remark box and progress panel share one table row, and
  * their column widths are swapped so only one shows at a time.
  */
@@ -33,6 +34,16 @@
         /// </summary>
         private readonly SignInErrorLogPresenter _presenter;
 
+        /// <summary>
+        /// 连续多少秒没有收到进度时提示用户
+        /// </summary>
+        private const int IdleHintSeconds = 15;
+
+        /// <summary>
+        /// 距离上一次收到进度的秒数
+        /// </summary>
+        private int _idleSeconds;
+
         #endregion
 
         #region 构造和窗体加载
@@ -93,6 +104,10 @@
                 // the form.
                 string errorMessage = "";
 
+                // Runs before the presenter call, so it cannot overwrite a progress report that
+                // arrives during that call.
+                BeginProgress();
+
                 // Nothing after this call closes the form, so on this path the dialog stays open
                 // showing the progress panel.
                 _presenter.SendSignInErrorLog(remark, errorMessage);
@@ -139,16 +154,50 @@
                 // For example, progress 45 with an empty state gives " 45 % ", with a leading
                 // space.
                 labProcessMsg.Text = useState + " " + progress + " % ";
-                using (Graphics g = labProcessMsg.CreateGraphics())
+                // Any report counts as a sign of life, even one that repeats the same number.
+                _idleSeconds = 0;
+
+                // ProgressBar.Value throws outside its range, so only the bar is clamped; the
+                // text keeps the number as it was reported.
+                progressBarSend.Value = Math.Max(progressBarSend.Minimum,
+                    Math.Min(progressBarSend.Maximum, progress));
+
+                // 100 only ends the current step; the dialog stays open until SendSuccess.
+                if (progress >= progressBarSend.Maximum)
                 {
-                    // The int cast truncates before the integer division, e.g. 239 - 90.6 = 148.4,
-                    // which becomes 148, then 74.
-                    float w = g.MeasureString(labProcessMsg.Text, labProcessMsg.Font).Width;
-                    // The label auto-sizes, so it is re-centred after every text change, e.g.
-                    // panel 239 wide and text 91 wide gives x = 74.
-                    labProcessMsg.Location = new Point((int)(panelProcess.Width - w) / 2, labProcessMsg.Top);
+                    labProcessHint.Text = "当前步骤已完成，请稍候";
+                }
+                else
+                {
+                    labProcessHint.Text = "正在处理，请保持窗口打开";
                 }
             });
+        }
+
+        /// <summary>
+        /// 开始发送时初始化进度面板，并开始计时
+        /// </summary>
+        private void BeginProgress()
+        {
+            _idleSeconds = 0;
+            progressBarSend.Value = progressBarSend.Minimum;
+            labProcessMsg.Text = "准备上传";
+            labProcessHint.Text = "正在准备错误日志，请稍候";
+            timerIdle.Start();
+        }
+
+        /// <summary>
+        /// Only informs the user: silence does not prove that the upload has ended, so nothing is
+        /// sent again or closed from here.
+        /// </summary>
+        private void timerIdle_Tick(object sender, EventArgs e)
+        {
+            _idleSeconds++;
+            if (_idleSeconds >= IdleHintSeconds)
+            {
+                labProcessHint.Text = string.Format(
+                    "已有 {0} 秒没有收到新的进度，可以继续等待，或点击“取消”关闭窗口", _idleSeconds);
+            }
         }
 
         /// <summary>
@@ -188,6 +237,12 @@
         private TipTextBox tbRemark;
         private Panel panelProcess;
         private Label labProcessMsg;
+        private System.Windows.Forms.ProgressBar progressBarSend;
+        private Label labProcessHint;
+        /// <summary>
+        /// Ticks once a second while a log is being sent; owned by the components container.
+        /// </summary>
+        private System.Windows.Forms.Timer timerIdle;
         private Panel panelOpTop;
         private Label label2;
         private CheckBox cbRestart;
@@ -235,6 +290,10 @@
             this.tbRemark = new TipTextBox();
             this.panelProcess = new Panel();
             this.labProcessMsg = new Label();
+            this.progressBarSend = new System.Windows.Forms.ProgressBar();
+            this.labProcessHint = new Label();
+            this.components = new Container();
+            this.timerIdle = new System.Windows.Forms.Timer(this.components);
             this.panelOpTop = new Panel();
             this.label2 = new Label();
             this.cbRestart = new CheckBox();
@@ -498,23 +557,57 @@
             // 
             // panelProcess
             // 
+            // Docking runs from the last added control to the first, so the label ends up on top.
+            this.panelProcess.Controls.Add(this.labProcessHint);
+            this.panelProcess.Controls.Add(this.progressBarSend);
             this.panelProcess.Controls.Add(this.labProcessMsg);
             this.panelProcess.Dock = DockStyle.Fill;
             this.panelProcess.Location = new Point(248, 3);
             this.panelProcess.Name = "panelProcess";
+            this.panelProcess.Padding = new Padding(60, 60, 60, 0);
             this.panelProcess.Size = new Size(239, 208);
             this.panelProcess.TabIndex = 10007;
             // 
             // labProcessMsg
             // 
-            this.labProcessMsg.AutoSize = true;
+            this.labProcessMsg.AutoEllipsis = true;
+            this.labProcessMsg.Dock = DockStyle.Top;
             this.labProcessMsg.Font = new Font("宋体", 10F);
             this.labProcessMsg.ForeColor = Color.FromArgb(75, 96, 107);
-            this.labProcessMsg.Location = new Point(79, 91);
+            this.labProcessMsg.Location = new Point(60, 60);
             this.labProcessMsg.Name = "labProcessMsg";
-            this.labProcessMsg.Size = new Size(91, 14);
+            this.labProcessMsg.Size = new Size(119, 36);
             this.labProcessMsg.TabIndex = 10008;
             this.labProcessMsg.Text = "上传日志进度";
+            this.labProcessMsg.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // progressBarSend
+            // 
+            this.progressBarSend.Dock = DockStyle.Top;
+            this.progressBarSend.Location = new Point(60, 96);
+            this.progressBarSend.Maximum = 100;
+            this.progressBarSend.Minimum = 0;
+            this.progressBarSend.Name = "progressBarSend";
+            this.progressBarSend.Size = new Size(119, 12);
+            this.progressBarSend.Style = ProgressBarStyle.Continuous;
+            this.progressBarSend.TabIndex = 10009;
+            // 
+            // labProcessHint
+            // 
+            this.labProcessHint.Dock = DockStyle.Top;
+            this.labProcessHint.Font = new Font("宋体", 9F);
+            this.labProcessHint.ForeColor = Color.FromArgb(157, 172, 180);
+            this.labProcessHint.Location = new Point(60, 108);
+            this.labProcessHint.Name = "labProcessHint";
+            this.labProcessHint.Padding = new Padding(0, 8, 0, 0);
+            this.labProcessHint.Size = new Size(119, 48);
+            this.labProcessHint.TabIndex = 10010;
+            this.labProcessHint.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // timerIdle
+            // 
+            this.timerIdle.Interval = 1000;
+            this.timerIdle.Tick += new EventHandler(this.timerIdle_Tick);
             // 
             // panelOpTop
             //
